The override collection pairs a ControlID with a Bind string, but code that starts from a control's ID cannot ask it anything. Callers have to walk the items and compare IDs themselves, and removal needs the exact element object in hand. We want the collection to answer by ControlID: find the override that counts for a control, set its bind or create it when missing, and drop every override for it. IDs should match regardless of case, the last duplicate should count, and an element with no ControlID should match nothing. Existing members and the saved view state stay as they are.

An override element exists to say one thing: the child with this ControlID gets this Bind. The natural question for the collection is therefore "what applies to this control?", and that is the question it has no answer for. It derives from CollectionBase, which thinks in positions and object references, and its own Remove takes a UCCBindOverride. The key that gives the pair its meaning, ControlID, plays no part in how items are reached.

The cost lands on every caller. Anyone holding an ID has to loop, compare strings, decide what case means, decide what to do about duplicates and then act on the result. UserControlContainer creates one of these collections and turns on its view state tracking, so it is probably the first place where such a loop lives or would be written. Two callers that settle those details differently would disagree about which override is in force.

Removal shows the gap most sharply. Suppose the collection holds one item with ControlID "txtName" and Bind "Name", and a caller knows only "txtName". Building a fresh UCCBindOverride with that same ControlID and passing it to Remove does not work: List.Remove looks for an equal object, the element inherits reference equality from its base classes, and CollectionBase throws ArgumentException for an item that it does not contain. The caller must hunt down the original object first.

View state makes held references a poor substitute for a key. The class comment says that items are rebuilt on load rather than kept by reference, so an element object saved in a field before a load is generally not the one in the collection afterwards. The ControlID does survive the round trip, as the comment above m_CtrlId states. It is the only stable handle a caller has, which is a good reason to let the collection work from it.

I start with the comparison, because everything else rests on it. It belongs on the element, as AppliesTo, since the element owns m_CtrlId and the rule is about what one element means. I compare with OrdinalIgnoreCase because ASP.NET's own FindControl ignores case when it looks up an ID. A markup author who writes "TXTNAME" for a control called "txtName" has named the same control as far as the page is concerned, and the override should agree.

An element with a missing ControlID needs explicit care. ControlID is stored with no validation, so null and empty values are possible, and string.Equals reports two nulls as equal. Without a check, asking about a null ID would match the first incomplete element it met. AppliesTo therefore returns false whenever its own ID is null or empty. A null argument against a real ID already compares as unequal, so that side needs nothing further.

Duplicates need a rule too, because nothing in a list of pairs prevents two items from naming the same control. IndexOfControl walks from the end, so the last one counts. That matches what happens when overrides are applied one after another in order, where the later value overwrites the earlier, and it lets an override added from code win over one declared in markup. Whether the container applies them in that order still has to be checked before it is switched to this lookup.

With the items "txtName"/"Name" and "TXTNAME"/"FullName" in that order, FindOverride("txtname") begins at index 1, matches there and returns the item whose Bind is "FullName". FindOverride("txtEmail") matches neither, gets -1 from IndexOfControl and returns null. I return the element instead of its Bind string so that "no override" stays distinct from "an override whose Bind is null"; a bare string would fold those two into one answer.

I considered a second indexer taking a string, and decided against it. Indexers compile to a property called Item, and design-time tooling and data binding tend to look that property up by reflection. A second Item with another parameter type makes a lookup by name alone ambiguous. A named method gives the same convenience and leaves the existing indexer as the only one. For a similar reason I do not overload Remove with a string, since a call passing a literal null would stop compiling.

Setting a bind is the other half of the job. SetBind finds the item that counts and changes its Bind in place, or appends a new pair when nothing applies. It returns the index, so callers can treat it much like an add. Given the two "txtName" items above, SetBind("txtEmail", "Email") finds nothing and appends at index 2, while SetBind("txtName", "Name2") changes the item at index 1. It deliberately changes the same item that FindOverride reports, so a set followed by a find always agrees.

A missing ID is an error for SetBind, though it is harmless for the lookup. If it were let through, each call would append another element that AppliesTo can never match, and the collection would quietly grow with dead entries. Throwing ArgumentException with the parameter name points at the mistake where it is made. The bind itself stays unrestricted, null included, because the Bind value carries whatever the caller wants it to carry.

RemoveOverrides takes out every match instead of only the one that counts. If it dropped just the last, the earlier duplicate would come into force, and a caller asking for the override to go away would find another in its place. It walks backwards so that RemoveAt does not shift items that are still to be examined. For the two "txtName" items it returns 2 and leaves the collection empty; for an ID that no item has, it returns 0 and, unlike Remove, does not throw.

None of this needs a new stored value. SetBind produces ordinary elements with a ControlID and a Bind, which are the two values that the view state holds for each item, so the pairs keep their shape and state already sent to a browser stays readable. I keep everything on the collection as methods with new names, so calls such as the constructor and TrackViewState made by the container bind exactly as before. The comments on ControlID, on the collection and at the top gain the new rules, because the case and duplicate behaviour is something a page author should know.

Tests should pin the rules more than the plumbing: a lookup that differs only in case, a lookup with two matching items that returns the later one, and null or empty IDs that match nothing even when an element has no ControlID. For SetBind I would check the in-place change, the append with its returned index, and the exception for an empty ID. For RemoveOverrides the case worth having is adjacent duplicates with an unrelated item beside them. Finally, a save and load after SetBind should still find the new bind by ID.

@@ -1,7 +1,8 @@
 /*
  * Holds a markup element that pairs a ControlID with a Bind string, with the inherited styling
  * properties hidden from the designer and Intellisense. A collection of these keeps its view state
- * as ControlID/Bind pairs, so the element objects are rebuilt on load. UCCBuilder turns tags
+ * as ControlID/Bind pairs, so the element objects are rebuilt on load. It can also be searched,
+ * changed and pruned by ControlID. UCCBuilder turns tags
  * ending in BINDOVER into these elements and drops literal text. A designer draws a placeholder
  * box for a UserControlContainer.
  */
@@ -28,24 +29,25 @@
         /// </summary>
         private string m_CtrlId;
         /// <summary>
+        /// ID of the child UCC whose binding is overridden. Case does not matter when it is
+        /// matched, and an element with no ControlID applies to no child.
+        /// </summary>
+        public string ControlID
+        {
+            get
+            {
+                return m_CtrlId;
+            }
+            set
+            {
+                m_CtrlId = value;
+            }
+        }
+
+        private string m_Bind;
+        /// <summary>
         /// Override the binding of a child UCC.
         /// </summary>
-        public string ControlID
-        {
-            get
-            {
-                return m_CtrlId;
-            }
-            set
-            {
-                m_CtrlId = value;
-            }
-        }
-
-        private string m_Bind;
-        /// <summary>
-        /// Override the binding of a child UCC.
-        /// </summary>
         public string Bind
         {
             get
@@ -56,6 +58,20 @@
             {
                 m_Bind = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this element overrides the binding of the control with the given ID.
+        /// IDs are compared without regard to case, as FindControl does.
+        /// </summary>
+        public bool AppliesTo(string controlId)
+        {
+            // Without this check a missing ControlID would match a null argument.
+            if (string.IsNullOrEmpty(m_CtrlId))
+            {
+                return false;
+            }
+            return string.Equals(m_CtrlId, controlId, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Irrelevant Properties (override to hide from Intellisense)
@@ -252,7 +268,8 @@
 
     /// <summary>
     /// The view state holds each item's ControlID and Bind values, so UCCBindOverride items are
-    /// rebuilt on load rather than kept by reference.
+    /// rebuilt on load rather than kept by reference. Items can also be reached by the ControlID
+    /// they apply to. When several items apply to the same control, the last one counts.
     /// </summary>
     public class UCCBindOverrideCollection : System.Collections.CollectionBase, IStateManager
     {
@@ -272,6 +289,20 @@
                 // Replaces the item with no type check beyond the parameter type.
                 List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the override that counts for a control, or null when none applies to it.
+        /// Loading view state rebuilds the items, so look an item up again after a load.
+        /// </summary>
+        public UCCBindOverride FindOverride(string controlId)
+        {
+            int index = IndexOfControl(controlId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return this[index];
         }
 
         #region IStateManager implementation
@@ -343,6 +374,63 @@
         {
             List.Remove(item);
         }
+
+        /// <summary>
+        /// Returns the index of the override that counts for a control, or -1 when none applies.
+        /// </summary>
+        public int IndexOfControl(string controlId)
+        {
+            // Searched from the end, so that a later override wins over an earlier one.
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (this[i].AppliesTo(controlId))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Changes the Bind of the override that counts for a control, or adds an override when
+        /// none applies. Returns the index of the item that was changed or added.
+        /// </summary>
+        public int SetBind(string controlId, string bind)
+        {
+            if (string.IsNullOrEmpty(controlId))
+            {
+                // Such an item would never apply to any control.
+                throw new ArgumentException("A bind override needs a control ID.", "controlId");
+            }
+            int index = IndexOfControl(controlId);
+            if (index >= 0)
+            {
+                this[index].Bind = bind;
+                return index;
+            }
+            UCCBindOverride item = new UCCBindOverride();
+            item.ControlID = controlId;
+            item.Bind = bind;
+            return Add(item);
+        }
+
+        /// <summary>
+        /// Removes every override that applies to a control, so that no earlier duplicate takes
+        /// over. Returns the number of items removed, which is 0 when none applies.
+        /// </summary>
+        public int RemoveOverrides(string controlId)
+        {
+            int removed = 0;
+            for (int i = List.Count - 1; i >= 0; i--)
+            {
+                if (this[i].AppliesTo(controlId))
+                {
+                    List.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     public class UCCBuilder : ControlBuilder
